Opening one of the external products can fail badly when its installation is damaged. If the uninstall entry remains but the program file is gone, the user never gets the product or its shop page, and an unreadable or wrongly typed install location throws into the caller. Such an entry should count as not installed, and the shop page should open whenever the product cannot be launched. Stopping the registry watcher must also survive a WMI failure, so that watching can be started again afterwards, and a watcher that fails to start should be released.

The weak spot is what happens when the registry and the disk disagree, or when the registry cannot be read as expected. OpenProductOrShowUrl first asks IsInstalled, then opens the same key again, joins InstallLocation with the exe name and hands the result to explorer.exe. Nothing between those steps checks that the file exists, and nothing catches a failure. The shop page sits in the else branch, so it is reachable only when IsInstalled says no.

That makes a half-removed product the worst case. Take an uninstall entry whose InstallLocation is C:\Apps\Shield while that folder has been deleted. Under the present lines IsInstalled returns true, the path is built and explorer.exe receives a file that is not there; it typically shows some default folder, which tells the user nothing. Under the new lines File.Exists returns false for that path, the launch attempt reports failure, and the shop page opens, which is the one place where the user can get the product back.

The second problem is the cast. Both methods read the value with a plain cast to string. If InstallLocation is stored as a DWORD, say 1, GetValue returns a boxed int and the cast throws InvalidCastException out of IsInstalled. With an as conversion the same value becomes null, then an empty string, and IsInstalled returns false. A key that the user may not open is similar: OpenSubKey throws SecurityException today, while afterwards it reads as not installed. The privacy settings code calls both IsInstalled and OpenProductOrShowUrl, so an exception here probably surfaces while that screen is being built or used.

I put the registry read into one private method, GetInstallLocation, instead of guarding each reader separately. The two readers want the same answer, and two copies of the handling could drift apart. It also closes a small gap: OpenProductOrShowUrl currently reads the value a second time, after IsInstalled has approved it, and an uninstall finishing in between can leave null for Path.Combine, which throws ArgumentNullException. Reading once per launch means that the value tested is the value used.

I considered making IsInstalled itself check for the exe, and decided against it. Its documented meaning is that the key opens and carries a non-empty InstallLocation string, and callers get exactly that answer today. Changing it would alter what the settings show for a stale entry, which is a separate decision. So the stale entry still counts as installed, and only the act of opening it falls back to the shop.

The launch itself moves into a method that answers whether it worked, which turns the if and else into a single question: could the product be launched, and if not, show the shop. The shop block then covers every failing path without being repeated. An empty exe name also lands there, where the present code silently does nothing for an installed product without one. I see no caller that could want the silent outcome.

For the launch I catch Win32Exception, which is what Process.Start raises when explorer.exe cannot be started, and ArgumentException, which Path.Combine can raise for a malformed folder on some runtimes. I don't want a blanket catch here, because a programming mistake would then look like a missing product. For the registry read the list is SecurityException, UnauthorizedAccessException and IOException, the last one covering a key that is marked for deletion while it is being read.

One limit is worth stating. Process.Start returning without an exception only shows that explorer.exe started, not that the product came up. I can't learn more without launching the exe directly, and going through explorer.exe is probably deliberate, so I keep it. Another detail to check is whether an installer ever writes InstallLocation with surrounding quotes, because File.Exists would reject such a path and the shop page would open instead.

The watcher has its own version of the same carelessness. StopWatchForOnlineShield calls Stop, then Dispose, then clears the field, all in a row. If Stop throws because the WMI service has gone away, neither of the other two steps runs. The comment beside the reset says that a later WatchForOnlineShield starts a new one, and with the field still set that later call probably does nothing, so watching would stay dead until the process restarts.

With the cleanup in a finally block, the field is cleared whatever Stop does. As an example, suppose Stop raises a ManagementException. Today the caller gets the exception and the field still holds the old watcher; afterwards the call returns normally and the field is null. I swallow only ManagementException and COMException, since a subscription that cannot be cancelled because its service is gone leaves the caller nothing to do. Any other exception still reaches the caller, but after the cleanup.

On the starting side, the catch block only sets the field to null and drops whatever watcher had been created. I dispose it first, with a null-conditional call because the constructor may be the step that failed, in which case there is no object. The catch stays as wide as it is, and a failed start remains silent for the caller, as it is now. Reporting that failure would need a new contract for the method, which I leave alone.

Around the code, three imports are needed for the exception types, and the comment that says which methods open the uninstall keys has to name the new reader instead. Tests should pin the fallback cases: a string location with the exe present launches, the same location with the exe missing opens the shop, and a DWORD location makes IsInstalled return false without throwing. They need a way to stand in for HKEY_LOCAL_MACHINE and for process starts, so a manual check on a machine with a prepared uninstall entry is the realistic first step. For the watcher, the point to pin is that the field is null after a failing Stop.

@@ -10,8 +10,11 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Security;
 
 namespace LorvoTia.Core.Helpers
 {
@@ -35,7 +38,7 @@
         };
         /// <summary>
         /// Uninstall entries under the 32-bit registry view of 64-bit Windows, opened below
-        /// HKEY_LOCAL_MACHINE by IsInstalled and OpenProductOrShowUrl.
+        /// HKEY_LOCAL_MACHINE by GetInstallLocation.
         /// </summary>
         private static readonly Dictionary<QuatetecProduct, string> ProductKeys = new Dictionary<QuatetecProduct, string>
         {
@@ -97,21 +100,29 @@
 
         /// <summary>
         /// A product counts as installed only when its uninstall key opens and carries a non-empty
-        /// InstallLocation string; a key without that value reads as not installed.
+        /// InstallLocation string; a key without that value reads as not installed, and so does a
+        /// key that cannot be read.
         /// </summary>
         public static bool IsInstalled(QuatetecProduct quatetecProduct)
         {
-            using var oRegKey = Registry.LocalMachine.OpenSubKey(GetProductKey(quatetecProduct));
-            if (oRegKey != null)
-            {
-                string sInstallLocation = (string)oRegKey.GetValue("InstallLocation");
-                if (!string.IsNullOrEmpty(sInstallLocation))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return !string.IsNullOrEmpty(GetInstallLocation(quatetecProduct));
+        }
+
+        /// <summary>
+        /// Gives an empty string when the uninstall key is missing or unreadable, or when its
+        /// InstallLocation is missing or not a string.
+        /// </summary>
+        private static string GetInstallLocation(QuatetecProduct quatetecProduct)
+        {
+            try
+            {
+                using var oRegKey = Registry.LocalMachine.OpenSubKey(GetProductKey(quatetecProduct));
+                return oRegKey?.GetValue("InstallLocation") as string ?? string.Empty;
+            }
+            catch (System.Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -180,6 +191,7 @@
                 }
                 catch (System.Exception)
                 {
+                    _onlineShieldWatcher?.Dispose(); // still null if the constructor threw
                     _onlineShieldWatcher = null;
                 }
             }
@@ -189,33 +201,60 @@
         {
             if (_onlineShieldWatcher != null)
             {
-                _onlineShieldWatcher.Stop();
-                _onlineShieldWatcher.Dispose();
-                _onlineShieldWatcher = null; // a later WatchForOnlineShield starts a new one
-            }
-        }
-
-        /// <summary>
-        /// An installed product is launched by passing InstallLocation joined with the exe name to
-        /// explorer.exe. Otherwise the shop page opens, and GetShopUrl always yields a non-empty
-        /// address because unknown products fall back to the general site.
+                try
+                {
+                    _onlineShieldWatcher.Stop();
+                }
+                catch (System.Exception ex) when (ex is ManagementException || ex is COMException)
+                {
+                    // WMI is no longer reachable, so there is no subscription left to cancel
+                }
+                finally
+                {
+                    _onlineShieldWatcher.Dispose();
+                    _onlineShieldWatcher = null; // a later WatchForOnlineShield starts a new one
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes InstallLocation joined with the exe name to explorer.exe. False means that
+        /// nothing was launched; true only says that explorer.exe was started.
+        /// </summary>
+        private static bool TryLaunchProduct(QuatetecProduct quatetecProduct)
+        {
+            string sInstallLocation = GetInstallLocation(quatetecProduct);
+            string sExeName = GetExeName(quatetecProduct);
+            if (string.IsNullOrEmpty(sInstallLocation) || string.IsNullOrEmpty(sExeName))
+            {
+                return false;
+            }
+
+            try
+            {
+                string sExePath = Path.Combine(sInstallLocation, sExeName);
+                if (!File.Exists(sExePath))
+                {
+                    return false; // the uninstall entry outlived the program files
+                }
+
+                System.Diagnostics.Process.Start("explorer.exe", sExePath);
+                return true;
+            }
+            catch (System.Exception ex) when (ex is Win32Exception || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Launches the product, or opens the shop page when it is not installed or cannot be
+        /// launched. GetShopUrl always yields a non-empty address because unknown products fall
+        /// back to the general site.
         /// </summary>
         public static void OpenProductOrShowUrl(QuatetecProduct quatetecProduct)
         {
-            if (IsInstalled(quatetecProduct))
-            {
-                string sExeName = GetExeName(quatetecProduct);
-                if (!string.IsNullOrEmpty(sExeName))
-                {
-                    using var oRegKey = Registry.LocalMachine.OpenSubKey(GetProductKey(quatetecProduct));
-                    if (oRegKey != null)
-                    {
-                        string sInstallLocation = (string)oRegKey.GetValue("InstallLocation");
-                        System.Diagnostics.Process.Start("explorer.exe", Path.Combine(sInstallLocation, sExeName));
-                    }
-                }
-            }
-            else
+            if (!TryLaunchProduct(quatetecProduct))
             {
                 string sShopUrl = GetShopUrl(quatetecProduct);
                 if (!string.IsNullOrEmpty(sShopUrl))
